The width of every field in the SitAlias record is written out by hand several times: in the property's own cut-off, in the field length lookup, again inside the start positions of all later fields, and in the total record length. Nothing ties these numbers together, so a layout change that misses one cuts values short or reports wrong offsets without any error. Each width should be stated once, with everything else following from it. The present layout, stored values, results for unknown field numbers and public members must all stay exactly as they are.

The record layout is one piece of knowledge, but the code states it in four forms. tFieldLength holds the width of each field in a switch, tFieldStartPosition holds running totals of those widths in a second switch, _fixedRecordLength holds the grand total of 629, and every property setter carries its own width as a literal. The comment in tFieldLength admits the coupling: changing a width also requires the total, the offsets and the property's cut-off limit to be updated to match.

The setters are the worst part of this. Each one writes its width three times: in the comparison, in the Substring call and in the call to GetAutoTrimmedField. For eleven fields that is thirty-three literals, and each must agree with a case label far away from it. Two fields are 8 wide, two are 4 and two are 7, so a wrong number in one of those setters does not even look odd.

A concrete drift shows the failure. Suppose Jur grows to 4 and only tFieldLength is adjusted. The setter still sees that "ABCD" is longer than 3 and stores "ABC", so the fourth character is gone with no exception. tFieldStartPosition(1) still answers 3 although SiteNum would now begin at 4, and _fixedRecordLength is still 629 although the widths add up to 630. Nothing in these lines would notice any of it.

I want one list of widths, indexed by field number, with the rest computed from it. A private static array, _fieldLengths, fits: the layout belongs to the type and not to an instance, and an array can be summed in a loop. With the same change to Jur, only the first entry moves, and the cut-off, the start of SiteNum and the total follow as 4, 4 and 630.

The smaller alternative is to keep the switch in tFieldLength as the source and have everything call it. That works, but the number of fields then stays a separate literal, and the total has to be summed through an instance method, which a field initializer cannot call. Named width constants are another option, but the start positions would still need a hand-written sum for each field, which is the arithmetic I want to be rid of.

The setters need a way to say which entry is theirs. A bare index such as 4 or 7 would swap one anonymous number for another, so I give the field numbers private names, JurField through FillerField, and each setter passes its own. They repeat the numbering that the existing switches already use, in the same order, and FillerField at 10 is the last valid index of an eleven-entry array.

All eleven setters have the same body apart from the width and the backing field, so that body moves to one helper, FitToField. It reads the width, cuts a value that is too long with Substring, and otherwise hands the value to GetAutoTrimmedField just as the setters do now. The comparison stays strictly greater than, so a value of exactly the field's width still takes the GetAutoTrimmedField path.

Some inputs make the equivalence plain. Jur given "ABCD" has length 4, which is over 3, so both forms store "ABC". SiteNum given "42" has length 2, which is not over 10, so both forms call GetAutoTrimmedField("42", 10) and the result depends only on the trimming setting. AorI given "Agency" becomes "A" either way.

There is one quirk I deliberately keep. A value longer than its field is cut but never trimmed, even when AutoTrimFields is on, and the comment above the Jur setter says so. Trimming after the cut might be nicer, but it would change what a caller reads back, and this work is meant to be invisible from outside. Null is similar: the setters fail today on value.Length, and FitToField reads Length on the same null reference, so the same exception type comes out, only one frame deeper. The Jur comment names the old spot, so its wording has to follow.

The start positions become a sum of the widths that come before the field. WidthBefore(3) adds 3, 10 and 75 and gives 88, the value returned for AorI today, and WidthBefore(10) gives 127 for Filler. Called with the length of the array it adds every entry and gives 629, so the same helper supplies _fixedRecordLength. The sum is an Int16 to match the return types, and 629 is far from that type's limit.

Out-of-range numbers need care, because a switch tolerates them and an array index does not. Both lookups return 0 through their default case for anything outside 0 to 10, negative numbers included. I put a small check, IsFieldNumber, in front of both so that -1 or 11 still yields 0 and not an IndexOutOfRangeException. FitToField needs no such check, since only the setters call it and they pass the named constants.

Initialization order is worth a thought. _fixedRecordLength and _fieldCount are instance fields whose initializers now read a static array. Static fields are initialized before their first use, so the array is ready when any instance is constructed. Both keep their names, types and values. Each construction costs eleven small additions, which is negligible even though the data access code creates SitAlias objects to hold the records it reads. I see no need to cache the offsets in a second array.

That data access code moves whole records through tRecBuffer and compares Jur, SiteNum, SiteAlias and the modified date and time after trimming and upper-casing them. The widths, the total and the stored values are all unchanged, so those comparisons and the stored records should be unaffected. What this does not do is make a real width change safe for records already on disk; that would still need a data conversion, and I leave it out.

A test should pin the numbers down independently of the table, or it would only compare the table with itself. It should assert the eleven literal lengths, the eleven literal start positions and the total of 629, then 0 from both lookups for -1 and 11. For each property it should set a value one character too long, one of exactly the width and a short one, with trimming on and off, and confirm that null still throws. A 629-character record with distinct text in each field, assigned to tRecBuffer and read back, is a good final check.

@@ -27,15 +27,51 @@
       #region Private Variables
       
       /// <summary>
-      /// Sum of the eleven widths: 3+10+75+1+8+4+7+8+4+7+502 = 629.
-      /// </summary>
-      private short _fixedRecordLength = 629;
-
-      /// <summary>
-      /// Matches the eleven cases (0-10) in each field switch; every field loop runs from 0 to this
-      /// value minus one.
-      /// </summary>
-      private int _fieldCount = 11;
+      /// Field numbers in record order. Each property setter passes its own number to FitToField;
+      /// the numbers match the cases in the field switches.
+      /// </summary>
+      private const Int16 JurField = 0;
+      private const Int16 SiteNumField = 1;
+      private const Int16 SiteAliasField = 2;
+      private const Int16 AorIField = 3;
+      private const Int16 ModifiedDateField = 4;
+      private const Int16 ModifiedTimeField = 5;
+      private const Int16 ModifiedIDField = 6;
+      private const Int16 CreatedDateField = 7;
+      private const Int16 CreatedTimeField = 8;
+      private const Int16 CreatedIDField = 9;
+      private const Int16 FillerField = 10;
+
+      /// <summary>
+      /// Width of each field, indexed by field number. The setters' cut-off limits, the start
+      /// positions, the field count and the record length are all taken from this table, so a
+      /// width is changed here and nowhere else.
+      /// </summary>
+      private static readonly Int16[] _fieldLengths = new Int16[]
+      {
+        3,    // Jur
+        10,   // SiteNum
+        75,   // SiteAlias
+        1,    // AorI
+        8,    // ModifiedDate
+        4,    // ModifiedTime
+        7,    // ModifiedID
+        8,    // CreatedDate
+        4,    // CreatedTime
+        7,    // CreatedID
+        502   // Filler
+      };
+
+      /// <summary>
+      /// Sum of all the widths: 3+10+75+1+8+4+7+8+4+7+502 = 629.
+      /// </summary>
+      private short _fixedRecordLength = WidthBefore(_fieldLengths.Length);
+
+      /// <summary>
+      /// Number of entries in the width table, which matches the eleven cases (0-10) in each field
+      /// switch; every field loop runs from 0 to this value minus one.
+      /// </summary>
+      private int _fieldCount = _fieldLengths.Length;
 
       /// <summary>
       /// Off by default, so setters pad values to full width unless a caller turns trimming on.
@@ -162,18 +198,11 @@
         }
         // Every setter in this class follows this pattern. Values over the width (3 here) are cut
         // without trimming, so "ABCD" becomes "ABC". Shorter ones are padded to 3 or, with
-        // AutoTrimFields on, trimmed. Null throws on value.Length.
-        set
-        {
-          // goes in padded
-          if (value.Length > 3)
-          {
-            _jur = value.Substring(0, 3);
-          }
-          else
-          {
-            _jur = GetAutoTrimmedField(value, 3);
-          }
+        // AutoTrimFields on, trimmed. Null throws where FitToField reads its length.
+        set
+        {
+          // goes in padded
+          _jur = FitToField(value, JurField);
         }
       }
       /// <summary>
@@ -188,14 +217,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 10)
-          {
-            _siteNum = value.Substring(0, 10);
-          }
-          else
-          {
-            _siteNum = GetAutoTrimmedField(value, 10);
-          }
+          _siteNum = FitToField(value, SiteNumField);
         }
       }
       /// <summary>
@@ -210,14 +232,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 75)
-          {
-            _siteAlias = value.Substring(0, 75);
-          }
-          else
-          {
-            _siteAlias = GetAutoTrimmedField(value, 75);
-          }
+          _siteAlias = FitToField(value, SiteAliasField);
         }
       }
       /// <summary>
@@ -233,14 +248,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 1)
-          {
-            _aorI = value.Substring(0, 1);
-          }
-          else
-          {
-            _aorI = GetAutoTrimmedField(value, 1);
-          }
+          _aorI = FitToField(value, AorIField);
         }
       }
       /// <summary>
@@ -255,14 +263,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 8)
-          {
-            _modifiedDate = value.Substring(0, 8);
-          }
-          else
-          {
-            _modifiedDate = GetAutoTrimmedField(value, 8);
-          }
+          _modifiedDate = FitToField(value, ModifiedDateField);
         }
       }
       /// <summary>
@@ -277,14 +278,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 4)
-          {
-            _modifiedTime = value.Substring(0, 4);
-          }
-          else
-          {
-            _modifiedTime = GetAutoTrimmedField(value, 4);
-          }
+          _modifiedTime = FitToField(value, ModifiedTimeField);
         }
       }
       /// <summary>
@@ -300,14 +294,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 7)
-          {
-            _modifiedID = value.Substring(0, 7);
-          }
-          else
-          {
-            _modifiedID = GetAutoTrimmedField(value, 7);
-          }
+          _modifiedID = FitToField(value, ModifiedIDField);
         }
       }
       /// <summary>
@@ -322,14 +309,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 8)
-          {
-            _createdDate = value.Substring(0, 8);
-          }
-          else
-          {
-            _createdDate = GetAutoTrimmedField(value, 8);
-          }
+          _createdDate = FitToField(value, CreatedDateField);
         }
       }
       /// <summary>
@@ -344,14 +324,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 4)
-          {
-            _createdTime = value.Substring(0, 4);
-          }
-          else
-          {
-            _createdTime = GetAutoTrimmedField(value, 4);
-          }
+          _createdTime = FitToField(value, CreatedTimeField);
         }
       }
       /// <summary>
@@ -367,14 +340,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 7)
-          {
-            _createdID = value.Substring(0, 7);
-          }
-          else
-          {
-            _createdID = GetAutoTrimmedField(value, 7);
-          }
+          _createdID = FitToField(value, CreatedIDField);
         }
       }
       /// <summary>
@@ -390,14 +356,7 @@
         set
         {
           // goes in padded
-          if (value.Length > 502)
-          {
-            _filler = value.Substring(0, 502);
-          }
-          else
-          {
-            _filler = GetAutoTrimmedField(value, 502);
-          }
+          _filler = FitToField(value, FillerField);
         }
       }
       #endregion
@@ -514,35 +473,8 @@
       public Int16 tFieldStartPosition(Int16 fieldNumber)
       {
         // Each offset is the total width of the earlier fields; for example, AorI at 88 = 3 + 10 +
-        // 75. Build and split use widths only, so these values must be updated by hand when a
-        // width changes. Unknown numbers return 0, like Jur.
-        switch (fieldNumber)
-        {
-          case 0:
-            return 0;
-          case 1:
-            return 3;
-          case 2:
-            return 13;
-          case 3:
-            return 88;
-          case 4:
-            return 89;
-          case 5:
-            return 97;
-          case 6:
-            return 101;
-          case 7:
-            return 108;
-          case 8:
-            return 116;
-          case 9:
-            return 120;
-          case 10:
-            return 127;
-          default:
-            return 0;
-        }
+        // 75. Unknown numbers return 0, like Jur.
+        return IsFieldNumber(fieldNumber) ? WidthBefore(fieldNumber) : (Int16)0;
       }
       /// <summary>
       /// Returns Field Length of a Field.
@@ -551,35 +483,45 @@
       /// <returns></returns>
       public Int16 tFieldLength(Int16 fieldNumber)
       {
-        // Changing a width moves every later field. It also requires tFixedRecLen, the offsets and
-        // the property's cut-off limit to be updated to match.
-        switch (fieldNumber)
-        {
-          case 0:
-            return 3;
-          case 1:
-            return 10;
-          case 2:
-            return 75;
-          case 3:
-            return 1;
-          case 4:
-            return 8;
-          case 5:
-            return 4;
-          case 6:
-            return 7;
-          case 7:
-            return 8;
-          case 8:
-            return 4;
-          case 9:
-            return 7;
-          case 10:
-            return 502;
-          default:
-            return 0;
-        }
+        // Widths come from the _fieldLengths table; changing one there moves every later field.
+        // Unknown numbers return 0.
+        return IsFieldNumber(fieldNumber) ? _fieldLengths[fieldNumber] : (Int16)0;
+      }
+
+      /// <summary>
+      /// True for numbers that have an entry in the width table (0-10).
+      /// </summary>
+      private static bool IsFieldNumber(Int16 fieldNumber)
+      {
+        return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+      }
+
+      /// <summary>
+      /// Total width of the fields numbered below fieldNumber. Passing the number of fields gives
+      /// the length of the whole record.
+      /// </summary>
+      private static Int16 WidthBefore(int fieldNumber)
+      {
+        Int16 width = 0;
+        for (int i = 0; i < fieldNumber; i++)
+        {
+          width += _fieldLengths[i];
+        }
+        return width;
+      }
+
+      /// <summary>
+      /// Fits a value to the width of its field: longer values are cut without trimming, all
+      /// others are padded or trimmed according to AutoTrimFields.
+      /// </summary>
+      private string FitToField(string fieldValue, Int16 fieldNumber)
+      {
+        Int16 fieldLength = _fieldLengths[fieldNumber];
+        if (fieldValue.Length > fieldLength)
+        {
+          return fieldValue.Substring(0, fieldLength);
+        }
+        return GetAutoTrimmedField(fieldValue, fieldLength);
       }
 
       /// <summary>
